The strong builder only accepts one piece of content per call. To put "Total: <b>3</b> items" inside a strong element, or inside a link or span within it, I have to chain several calls or build the child controls by hand. I want every content entry point (the constructor, Text, and each nestable element A, B, EM, I, Span, Strong, Sub and Sup) to accept any number of mixed pieces in one call. Controls should be inserted as they are, anything else should become text the same way the single-object overloads convert it, and the order should be kept. One caller-visible difference is intended: an array passed as the only argument should have its items spread as separate pieces instead of being rendered as a single value.

Today every content method on StrongTag takes exactly one thing. The constructor comes in string, object and Control forms. Each nestable element has a string, an object and a Control overload, and Text has string and object forms. The object overloads run the value through SafeString and either hand the result to the string overload or wrap it in a LiteralControl. Whatever the shape, one call adds one child, or one wrapper with one child inside it.

That is awkward for the most common inline case, a run of text with a control or two inside it. Building "Total: ", then a bold number, then " items" inside a span means creating the span and then adding three children one by one, or assembling the controls yourself and passing them in. Nothing in the class lets a caller describe the content of one element in a single expression.

I want a params object[] form next to each existing single-argument form. It goes on the constructor, on Text, and on A, B, EM, I, Span, Strong, Sub and Sup. BR and Img take no content today, so they stay as they are. Each piece is handled on its own: if it is a Control it goes in unchanged, so a prebuilt BTag or any other control keeps its own markup. Anything else becomes a LiteralControl built from SafeString(part), the same conversion the object overloads and the object constructor already use. Pieces keep the order they were passed in.

I considered a params Control[] overload instead. It would force callers to wrap every bit of text in a LiteralControl, which is exactly the ceremony this is meant to remove. I also considered routing each non-control piece through the existing string overloads. That does not work, because those overloads create a new wrapper element per call, while here all pieces belong inside one wrapper. So I need a small private helper, AddParts, that takes a target control and the pieces and appends them. The constructor passes this as the target, Text passes this as well, and each element overload creates its tag exactly as its siblings do, adds it to Controls, then fills it through the helper. The new tag still gets this instance as its parent, and the element methods still return the new tag, so nested chaining behaves as it does now. Text with pieces returns this, like the other Text forms.

Overload resolution needs care. C# prefers a candidate applicable in its normal form over one applicable only in expanded params form. So new StrongTag("Warning"), new StrongTag(5), Span(someControl), Strong(someStrongTag) and Text(value) all still bind to the single-argument overloads they bind to today. The parameterless constructor and B(), EM() and the others still win over an empty expanded call. The generic StrongTag<X> constructions elsewhere in the program use a different type and are untouched. Calls with two or more arguments did not compile before, so they cannot change meaning.

The one real shift is an array passed as the sole argument. Span(new object[] { 1, 2 }) used to match Span(object) and render SafeString of the array itself, which is probably just the array's type name. Now the params overload matches in its normal form with an exact conversion, so the items are spread out and the result is two literal children, probably "1" and "2". A string[] behaves the same way, because the conversion to object[] is better than the one to object. Nobody is likely to want the old result, but it is visible, so I state it in the task.

Two examples. Today, new StrongTag("Total: ", count, " items") does not compile, and the nearest equivalent is new StrongTag("Total: ").Text(count).Text(" items"). With the new constructor, that one expression produces a strong element with three literal children in that order. Likewise A("See ", emControl, " below") creates one link holding a literal, the control and another literal, and returns the ATag<StrongTag> so further calls still build inside the link.

Edge cases. A null piece is not a Control, so it goes through SafeString, the same way Text(null as object) already does, and produces whatever that yields. A control that already has a parent elsewhere is moved by Controls.Add, which is the same thing the existing Control overloads do. A StrongTag passed as a piece is just a Control here, so it is nested as is, matching what Strong(StrongTag) does.

Comments need to stay true. The class header says the object overloads route through SafeString into the string overloads. That now holds only for the single-object forms, so I narrow the wording and add a sentence describing the mixed-piece forms. The A(object) summary that lists the delegating siblings still describes those single-object overloads accurately. I add short summaries on the new constructor, the A form (as the model for the others) and the Text form.

Placement follows the file's layout. Each element's params overload goes directly after its object overload so the groups stay together, and the helper goes at the bottom next to Text. The overloads stay one-liners in the file's style, and only the helper is spread over several lines because it has a loop.

A test should pin down several things. Ordering and kinds of children in a mixed call: a literal, then the exact control instance, then a literal. The wrapper is a single child of the strong element, and the new tag is what gets returned. Single-argument calls with a string, an int and a Control still produce the same children as before. Text with pieces returns the same instance. And the array case: Span(new object[] { 1, 2 }) gives one span with two literal children.

@@ -1,8 +1,10 @@
 /*
  * Builds a strong element whose inline children are appended through chained calls. Each content
  * method either returns the new child tag, so following calls nest inside it, or returns this
- * StrongTag to keep appending siblings. The object overloads route through SafeString into the
- * string overloads, so a change to a string overload also affects the object overload beside it.
+ * StrongTag to keep appending siblings. The single-object overloads route through SafeString into
+ * the string overloads, so a change to a string overload also affects the object overload beside it.
+ * The params overloads take mixed parts in one call: a Control part is added as it is, any other
+ * part becomes a literal through SafeString, and the parts keep the order they were passed in.
  * Children that can be nested get this instance as their parent.
  */
 using System.Web.UI;
@@ -34,6 +36,11 @@
         /// </summary>
         public StrongTag(Control control) : this() { Controls.Add(control); }
         /// <summary>
+        /// Adds each part as a child in order: controls as they are, anything else as a literal
+        /// through SafeString. A single argument still binds to the constructors above.
+        /// </summary>
+        public StrongTag(params object[] parts) : this() { AddParts(this, parts); }
+        /// <summary>
         /// Returns the new a tag, not this instance, so following calls build inside the link. It
         /// is created with this StrongTag as its parent.
         /// </summary>
@@ -46,11 +53,17 @@
         /// B, EM, I, Span, Strong, Sub and Sup follow the same delegation.
         /// </summary>
         public ATag<StrongTag> A(object value) { return A(SafeString(value)); }
+        /// <summary>
+        /// Creates one a tag holding all the parts in order and returns it, so following calls
+        /// build inside the link. B, EM, I, Span, Strong, Sub and Sup have the same params form.
+        /// </summary>
+        public ATag<StrongTag> A(params object[] parts) { var tag = new ATag<StrongTag>(this); Controls.Add(tag); AddParts(tag, parts); return tag; }
         public BTag<StrongTag> B() { var tag = new BTag<StrongTag>(this); Controls.Add(tag); return tag; }
         public StrongTag B(BTag child) { Controls.Add(child); return this; }
         public BTag<StrongTag> B(string text) { var tag = new BTag<StrongTag>(this); Controls.Add(tag); var t = new LiteralControl(text); tag.Controls.Add(t); return tag; }
         public BTag<StrongTag> B(Control control) { var tag = new BTag<StrongTag>(this); Controls.Add(tag); tag.Controls.Add(control); return tag; }
         public BTag<StrongTag> B(object value) { return B(SafeString(value)); }
+        public BTag<StrongTag> B(params object[] parts) { var tag = new BTag<StrongTag>(this); Controls.Add(tag); AddParts(tag, parts); return tag; }
         public BRTag<StrongTag> BR() { var tag = new BRTag<StrongTag>(this); Controls.Add(tag); return tag; }
         public StrongTag BR(BRTag child) { Controls.Add(child); return this; }
         public EMTag<StrongTag> EM() { var tag = new EMTag<StrongTag>(this); Controls.Add(tag); return tag; }
@@ -58,11 +71,13 @@
         public EMTag<StrongTag> EM(string text) { var tag = new EMTag<StrongTag>(this); Controls.Add(tag); var t = new LiteralControl(text); tag.Controls.Add(t); return tag; }
         public EMTag<StrongTag> EM(Control control) { var tag = new EMTag<StrongTag>(this); Controls.Add(tag); tag.Controls.Add(control); return tag; }
         public EMTag<StrongTag> EM(object value) { return EM(SafeString(value)); }
+        public EMTag<StrongTag> EM(params object[] parts) { var tag = new EMTag<StrongTag>(this); Controls.Add(tag); AddParts(tag, parts); return tag; }
         public ITag<StrongTag> I() { var tag = new ITag<StrongTag>(this); Controls.Add(tag); return tag; }
         public StrongTag I(ITag child) { Controls.Add(child); return this; }
         public ITag<StrongTag> I(string text) { var tag = new ITag<StrongTag>(this); Controls.Add(tag); var t = new LiteralControl(text); tag.Controls.Add(t); return tag; }
         public ITag<StrongTag> I(Control control) { var tag = new ITag<StrongTag>(this); Controls.Add(tag); tag.Controls.Add(control); return tag; }
         public ITag<StrongTag> I(object value) { return I(SafeString(value)); }
+        public ITag<StrongTag> I(params object[] parts) { var tag = new ITag<StrongTag>(this); Controls.Add(tag); AddParts(tag, parts); return tag; }
         /// <summary>
         /// Img, like BR, has only the empty and prebuilt-child overloads.
         /// </summary>
@@ -73,6 +88,7 @@
         public SpanTag<StrongTag> Span(string text) { var tag = new SpanTag<StrongTag>(this); Controls.Add(tag); var t = new LiteralControl(text); tag.Controls.Add(t); return tag; }
         public SpanTag<StrongTag> Span(Control control) { var tag = new SpanTag<StrongTag>(this); Controls.Add(tag); tag.Controls.Add(control); return tag; }
         public SpanTag<StrongTag> Span(object value) { return Span(SafeString(value)); }
+        public SpanTag<StrongTag> Span(params object[] parts) { var tag = new SpanTag<StrongTag>(this); Controls.Add(tag); AddParts(tag, parts); return tag; }
         /// <summary>
         /// Returns the generic StrongTag&lt;StrongTag&gt;, which is a different type from this
         /// non-generic class. It nests a strong element inside this one, with this instance as its
@@ -83,21 +99,40 @@
         public StrongTag<StrongTag> Strong(string text) { var tag = new StrongTag<StrongTag>(this); Controls.Add(tag); var t = new LiteralControl(text); tag.Controls.Add(t); return tag; }
         public StrongTag<StrongTag> Strong(Control control) { var tag = new StrongTag<StrongTag>(this); Controls.Add(tag); tag.Controls.Add(control); return tag; }
         public StrongTag<StrongTag> Strong(object value) { return Strong(SafeString(value)); }
+        public StrongTag<StrongTag> Strong(params object[] parts) { var tag = new StrongTag<StrongTag>(this); Controls.Add(tag); AddParts(tag, parts); return tag; }
         public SubTag<StrongTag> Sub() { var tag = new SubTag<StrongTag>(this); Controls.Add(tag); return tag; }
         public StrongTag Sub(SubTag child) { Controls.Add(child); return this; }
         public SubTag<StrongTag> Sub(string text) { var tag = new SubTag<StrongTag>(this); Controls.Add(tag); var t = new LiteralControl(text); tag.Controls.Add(t); return tag; }
         public SubTag<StrongTag> Sub(Control control) { var tag = new SubTag<StrongTag>(this); Controls.Add(tag); tag.Controls.Add(control); return tag; }
         public SubTag<StrongTag> Sub(object value) { return Sub(SafeString(value)); }
+        public SubTag<StrongTag> Sub(params object[] parts) { var tag = new SubTag<StrongTag>(this); Controls.Add(tag); AddParts(tag, parts); return tag; }
         public SupTag<StrongTag> Sup() { var tag = new SupTag<StrongTag>(this); Controls.Add(tag); return tag; }
         public StrongTag Sup(SupTag child) { Controls.Add(child); return this; }
         public SupTag<StrongTag> Sup(string text) { var tag = new SupTag<StrongTag>(this); Controls.Add(tag); var t = new LiteralControl(text); tag.Controls.Add(t); return tag; }
         public SupTag<StrongTag> Sup(Control control) { var tag = new SupTag<StrongTag>(this); Controls.Add(tag); tag.Controls.Add(control); return tag; }
         public SupTag<StrongTag> Sup(object value) { return Sup(SafeString(value)); }
+        public SupTag<StrongTag> Sup(params object[] parts) { var tag = new SupTag<StrongTag>(this); Controls.Add(tag); AddParts(tag, parts); return tag; }
         /// <summary>
         /// Appends unwrapped text beside any earlier children and returns this tag, so further
         /// siblings can follow in the same chain.
         /// </summary>
         public StrongTag Text(string text) { var t = new LiteralControl(text); Controls.Add(t); return this; }
         public StrongTag Text(object value) { var t = new LiteralControl(SafeString(value)); Controls.Add(t); return this; }
+        /// <summary>
+        /// Appends every part beside any earlier children, in order, and returns this tag.
+        /// </summary>
+        public StrongTag Text(params object[] parts) { AddParts(this, parts); return this; }
+        /// <summary>
+        /// Adds each part to the target: a Control part as it is, any other part as a literal
+        /// converted with SafeString, keeping the order of the parts.
+        /// </summary>
+        private void AddParts(Control target, object[] parts)
+        {
+            foreach (var part in parts)
+            {
+                var control = part as Control;
+                target.Controls.Add(control ?? new LiteralControl(SafeString(part)));
+            }
+        }
     }
 }
